The line-number gutter drifts away from the text it sits beside. Blank lines always get a height of 16 pixels whatever the font size, so a larger or smaller font puts every later number out of step. Long lines are measured as wrapped even when the TextBox does not wrap, and always as right-to-left text. Row counts are rounded up, so a tiny excess adds a row that does not exist. Heights and row counts should follow the box's own font, wrapping and reading direction, with row counts going to the nearest whole row and never below one.

The gutter only works if each number is as tall as the line of text next to it. Errors accumulate: one entry that is ten pixels short shifts every number below it by ten pixels. So I care less about one perfect measurement than about removing the assumptions in CalculateTextHeight that the TextBox itself does not share. There are three of them, and UpdateFixedLinesInfo has a fourth in its rounding.

The first is the fallback. When FormattedText reports a height of zero, the method returns 16. The case that matters is an empty string, which is what a blank line becomes, and blank lines are common in any real text. Sixteen pixels is close to one row at an ordinary font size, which is probably why it looks harmless, but it has no link to textEditor.FontSize. If one row of the current font measures 32 pixels, the box draws a blank line 32 pixels tall while the gutter reserves 16, and three blank lines leave the numbers 48 pixels too high.

The same constant hurts the row count in the other direction. UpdateFixedLinesInfo divides the line's height by singleRowHeight and takes the ceiling. Suppose a row measures 15 pixels. A blank line gives 16 / 15, about 1.07, and the ceiling stores 2. Every blank line then claims two rows although it occupies one. With the fallback replaced by the measured row height, the division is 15 / 15 and the stored value is 1.

The second assumption is that the box always wraps. MaxTextWidth is set unconditionally, yet TextWrapping on a TextBox defaults to NoWrap, and in that mode a long line scrolls sideways on a single row. Take an ActualWidth of 300 with borders of 1 and padding of 2 on each side: the limit is 289. A line of ordinary words 600 pixels wide is measured as at least three rows, so with 15-pixel rows it gets 45 pixels or more beside text that is 15 pixels tall. Under the new lines no limit is applied when TextWrapping is NoWrap, and the result is 15. FormattedText treats an unset MaxTextWidth as unlimited, so leaving the property alone is enough.

The third is FlowDirection.RightToLeft, which is fixed no matter how the control reads. For most lines the direction does not alter the height, but it does take part in how mixed text is laid out, and the control already knows the right answer. Passing textEditor.FlowDirection puts it on the same footing as the font family, style, weight, stretch and size that are already taken from the box. I do not expect this to move many numbers; it simply stops the measurement from contradicting the control.

The rounding is the remaining piece. A row count should be a whole number, so a remainder in the division is measurement noise, for instance a character drawn from a fallback font with slightly different metrics. The ceiling turns any such excess into a full extra row: the comment's own example, 50 / 16 = 3.125, is stored as 4 although the text is three rows and a sliver. Rounding to the nearest integer gives 3. I put a floor of 1 under it, because a line that exists always takes a row, even if its glyphs measure less than half of the reference character. A single row more than half again as tall as the reference would still count as two, which is also what the ceiling gives today.

I considered keeping the shape of the method and only replacing 16 with a call to GetSingleLinesRowHeight. That does not work as things stand, because GetSingleLinesRowHeight itself calls CalculateTextHeight; if the reference string ever measured zero, the two would call each other without end. The construction of the FormattedText therefore has to be usable by both without either going through the other. I split it into CreateFormattedText, which knows the font, direction and DPI but sets no width, and GetAvailableWidth, which holds the existing subtraction of borders, padding and five pixels.

With that split, GetSingleLinesRowHeight reads the height of "x" directly from an unconstrained FormattedText. That is also a truer reference than before: a row height should not depend on how wide the box is. FontSize on a control has to be positive, so the reference character has a real height and the division in UpdateFixedLinesInfo stays safe. The row is measured for blank text only when it is needed, so non-blank lines cost no more in CalculateTextHeight than they do now.

The width arithmetic stays as it is, including the floor of 10. For a wrapping box that has not been laid out yet, ActualWidth is 0 and the text is still wrapped at 10 pixels, which is too narrow to be useful, so such callers must still wait for layout. A NoWrap box no longer has that dependency, since the width is never consulted. The opening comment says both update methods rely on a layout width, so it needs to narrow that claim, and it also needs to describe the rounding.

CalculateTextHeight keeps its public signature. DebugPage calls UpdateLinesInfo for TextReadEditor and TextWriteEditor, and those calls compile unchanged. What they receive does differ on purpose: blank lines take the font's row height, and if either editor does not wrap, its long lines become one row tall. Whether those editors set TextWrapping still has to be checked, but either way the gutter should end up closer to what the box draws. If their fonts are near the default size, the shift on blank lines is probably a fraction of a pixel.

Tests need an STA thread and a TextBox that has been measured and arranged. The first should set a large FontSize and assert that the height of an empty string equals the height of "x", then repeat with a small font, where the old constant errs the other way. The second should measure a long sentence in a narrow box with NoWrap and expect one row, then switch to Wrap and expect a greater height. Comparing measurements with each other rather than with literal pixels keeps these independent of installed fonts and DPI.

For UpdateFixedLinesInfo I would pin a small font with an empty string between two short lines, expecting counts of 1, 1 and 1 with numbers 1 to 3 in input order. A wrapped line should give the quotient of its height and the row height, rounded to the nearest whole number. It is also worth running one case with FlowDirection set to RightToLeft, so that a box that really reads that way keeps the layout it is measured with today.

@@ -1,10 +1,11 @@
 /*
- * Measures how tall each line of text would be inside a TextBox when wrapped at the box's inner
- * width in its own font, and fills an ItemsControl with numbered LineInfo entries from those
+ * Measures how tall each line of text would be inside a TextBox, using the box's own font, reading
+ * direction and wrapping mode, and fills an ItemsControl with numbered LineInfo entries from those
  * measurements. UpdateLinesInfo stores each line's height in pixels, while UpdateFixedLinesInfo
- * stores the number of wrapped rows, found by dividing by the height of a single-row string. Both
- * replace ItemsSource with a new collection numbered from 1 in the order of contexts, and both
- * rely on the TextBox already having a layout width.
+ * stores the number of rows, found by dividing by the height of a single-row string and rounding
+ * to the nearest whole row. Both replace ItemsSource with a new collection numbered from 1 in the
+ * order of contexts. A TextBox that wraps must already have a layout width; one that does not
+ * wrap is measured without a width limit.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,19 +27,51 @@
     /// <returns></returns>
     public static double CalculateTextHeight(TextBox textEditor, string context, Visual page)
     {
+        FormattedText ft = CreateFormattedText(textEditor, context, page);
+        // With TextWrapping.NoWrap the TextBox keeps a line on one row however long it is, so the
+        // width limit only applies when the control wraps.
+        if (textEditor.TextWrapping != TextWrapping.NoWrap)
+        {
+            ft.MaxTextWidth = GetAvailableWidth(textEditor);
+        }
+        ft.MaxTextHeight = double.MaxValue;
+        ft.Trimming = TextTrimming.None;
+
+        // Blank text measures as zero, but the TextBox still draws it as one row of its font, so
+        // it gets the height of that row.
+        return ft.Height != 0 ? ft.Height : GetSingleLinesRowHeight(textEditor, page);
+    }
+
+    /// <summary>
+    /// 按 TextBox 的字体属性和文字方向创建 FormattedText, 不限制宽度
+    /// </summary>
+    /// <param name="textEditor"></param>
+    /// <param name="context"></param>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    private static FormattedText CreateFormattedText(TextBox textEditor, string context, Visual page)
+    {
         // The TextBox's own font settings and size are reused, so the measured wrapping follows
         // the control's text.
         var typeface = new Typeface(textEditor.FontFamily, textEditor.FontStyle, textEditor.FontWeight, textEditor.FontStretch);
-        FormattedText ft = new(
+        return new FormattedText(
             context,
             CultureInfo.CurrentCulture,
-            FlowDirection.RightToLeft,
+            textEditor.FlowDirection,
             typeface, // 使用 TextBox 的字体属性
             textEditor.FontSize,
             Brushes.Black,
             new NumberSubstitution(),
             VisualTreeHelper.GetDpi(page).PixelsPerDip);
+    }
 
+    /// <summary>
+    /// 计算 TextBox 内可用于换行的文本宽度
+    /// </summary>
+    /// <param name="textEditor"></param>
+    /// <returns></returns>
+    private static double GetAvailableWidth(TextBox textEditor)
+    {
         // 需要减去两边边框宽度, Padding, 和 5 像素的容错宽度
         double availableWidth = textEditor.ActualWidth - (textEditor.BorderThickness.Left +
                                                           textEditor.BorderThickness.Right) - textEditor.Padding.Left -
@@ -46,12 +79,7 @@
         // Before layout ActualWidth is 0 and the difference goes negative, so the floor of 10
         // keeps MaxTextWidth valid. Example: width 300, borders 1 and 1, padding 2 and 2 give 300
         // - 2 - 4 - 5 = 289.
-        ft.MaxTextWidth = Math.Max(10, availableWidth);
-        ft.MaxTextHeight = double.MaxValue;
-        ft.Trimming = TextTrimming.None;
-
-        // A zero height falls back to 16 pixels, so no line gets a zero-height entry.
-        return ft.Height != 0 ? ft.Height : 16;
+        return Math.Max(10, availableWidth);
     }
 
     public static void UpdateLinesInfo(string[] contexts, TextBox textEditor, ItemsControl itemsControl, Visual page)
@@ -77,7 +105,9 @@
         var linesInfo = new ObservableCollection<LineInfo>();
         var lineNumber = 1;
         // LineHeight here is a row count, not pixels: the line's height divided by one row's
-        // height, rounded up. Example: 50 / 16 = 3.125, stored as 4.
+        // height, rounded to the nearest whole row so that a small excess, such as from a
+        // fallback font, adds no extra row. Example: 50 / 16 = 3.125, stored as 3. Every line
+        // takes at least one row.
         foreach (var context in contexts)
         {
             // 计算单行文字高度
@@ -86,7 +116,7 @@
             linesInfo.Add(new LineInfo
             {
                 LineNumber = lineNumber.ToString(),
-                LineHeight = Math.Ceiling(CalculateTextHeight(textEditor, context, page) / singleRowHeight)
+                LineHeight = Math.Max(1, Math.Round(CalculateTextHeight(textEditor, context, page) / singleRowHeight))
             });
             lineNumber++;
         }
@@ -101,8 +131,9 @@
     /// <returns></returns>
     private static double GetSingleLinesRowHeight(TextBox textEditor, Visual page)
     {
-        // A single character measures one unwrapped row in the current font, used as the divisor
-        // for row counts.
-        return CalculateTextHeight(textEditor, "x", page);
+        // A single character measures one unwrapped row in the current font, used as the height
+        // of blank lines and as the divisor for row counts. It is measured directly because
+        // CalculateTextHeight itself falls back to this value.
+        return CreateFormattedText(textEditor, "x", page).Height;
     }
 }
